During a battle, nothing records what became of the plunder taken from one building. The battle totals mix all buildings together, and returned gold is a single figure that covers both world-battle returns and vault refunds. A battle summary or a balancing check therefore cannot explain one building's result. For each robbed building and resource, make readable the amount plundered, credited to the attacker, protected by the vault, debited from the opponent and returned by each route, plus the opponent's net loss. Figures restart when the building is initialised and survive its cleanup. Payouts and existing totals must stay unchanged.

A payout in Robbed splits into several amounts, and they go to different places. The attacker gets plunderedNum scaled by RobGoldRate, the opponent is debited, and part of the opponent's loss can flow back. Each of these amounts is computed, handed to some other object and then forgotten. The component itself only keeps mCanRobCount, which says how much is left but not where the rest went.

The battle manager does keep sums, but they cannot answer a question about one building. Both the world-battle helper and the vault helper add their amount to mManager.returnGold, so after a payout that field holds one mixed figure. If 100 gold comes back through the world-battle route and 225 through the vault, returnGold grows by 325, and neither the route nor the building can be recovered from it.

The callers do not fill this gap. The collector component uses the return value of Robbed, while the garage and town center components ignore it. Even where it is used, that value is only the unscaled plunder. The town center also runs two of these components, one for gold and one for food, so the natural unit for the record is one component with one resource.

I considered working the figures out afterwards from the plundered total and the rates, and that does not give the right answer. The rates are applied to each payout and the result is cut to an int each time. With a RobGoldRate of 0.5, three payouts of 15 credit 7 each, which is 21, whereas half of 45 truncates to 22. The vault refund is further limited by curFreeCapacity at that moment, so the final state says even less about it. The amounts have to be summed at the point where they are applied.

I therefore keep a small nested struct, RobBreakdown, in a field called mBreakdown and expose it through a read-only property called breakdown. A struct suits this because the getter hands out a copy: a summary screen can hold on to it, and changing it does not touch the component. Nesting the type also avoids a clash with any other type of the same name in the program. Separate properties for every amount would work too, but a reader would then have to collect six values one by one.

Extending the manager with more totals is the other obvious route, because it already receives protectedGoldByVault and returnGold. That would separate the two return routes but still merge all buildings. It would also put the new state in another class, although every number originates here.

Take a gold storage that is not a collector and loses 1000 in one payout, with a lost rate of 0.8, a world-battle return of 0.1 and a vault returnRate of 0.25 with enough free capacity. Today the opponent is debited 800, the manager counts 200 as protected, 100 comes back first, and the vault refunds a quarter of the remaining 900, which is 225. Afterwards only the mixed totals show it. With the breakdown, the same payout reads plundered 1000, protectedByVault 200, debited 800, returnedInWorldBattle 100 and returnedByVault 225. From these, returned is 325 and netLoss is 475.

If the vault in that example has only 50 units of free capacity, the Math.Min call reduces the refund to 50. I record returnResource after that limit and inside the check that it is positive, so returnedByVault reads 50 and netLoss becomes 650. Recording the amount before the limit would report a refund that never happened. The world-battle helper gets the same treatment, inside its own positive check.

Food and gems need less. For food the full plunderedNum is debited, and the world-battle helper runs right after it, with its return value ignored at that call. Recording inside the helper covers this call without altering it. Gems are debited and nothing comes back, so their return fields stay at 0 and netLoss equals debited.

Two cases could mislead a reader of the figures, so the field comments spell them out. A building with a ResourceCollector is not debited here, so its debited and netLoss stay at 0 although plundered grows. In an empire challenge the attacker is not paid through ChangeResource, so credited stays at 0. A payout of zero adds zero to every field and needs no special handling.

credited and debited describe the amounts that this component passes to ChangeResource, AddGold, AddFood and AddGem. Those methods probably apply storage limits of their own, and I still have to check whether they do. If they do, the balance of a player can move by less than the recorded amount. The comment on credited says that it is the amount passed on, so the figure does not promise more than the component knows.

Init is where the building's counters are set, so the breakdown restarts there with the new resource. I deliberately do not reset it during cleanup, because a battle summary is likely to be read once the building has already been cleaned up. A building that is reused goes through Init again, so old figures do not leak into the next battle.

The new fields are plain ints, like the other working numbers, while the counters that decide payouts remain CryptoIntVar. Nothing pays out from the breakdown, so it does not need that type. The struct is not marked as serializable either, which keeps it out of the component's saved fields. Every existing call keeps its arguments and its order, and the new statements only add to mBreakdown beside them.

A test should pin down the gold example above with all its values, then the variant with 50 units of free vault capacity. It should also run several small payouts at a fractional RobGoldRate and check that credited equals the sum of the amounts sent to ChangeResource. A collector should show plundered above 0 with debited at 0, and a gem storage should show netLoss equal to plundered. Finally, a second Init should bring every amount back to 0, and a copy taken earlier should keep its old values.

@@ -5,12 +5,75 @@
  * over total HP. It credits the attacker and debits the opponent, then updates battle totals, UI,
  * achievements, the storage animation and the loot effect. For gold and food taken from
  * non-collector buildings, part of the loss can flow back to the opponent through world-battle
- * returns and the vault.
+ * returns and the vault. The breakdown property reports for this one building what was plundered,
+ * what each side was credited or debited, and what flowed back by which route.
  */
 using UnityEngine;
 
 public class ResourceRobComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Where the plunder of one building went, summed over all payouts since Init. Rates and limits
+    /// are applied to each payout separately, so these sums cannot be recomputed from the plundered
+    /// total afterwards.
+    /// </summary>
+    public struct RobBreakdown
+    {
+        /// <summary>
+        /// The resource that all amounts below are counted in.
+        /// </summary>
+        public Resource resource;
+
+        /// <summary>
+        /// Unscaled amount taken out of the building.
+        /// </summary>
+        public int plundered;
+
+        /// <summary>
+        /// Amount passed on to the attacker, scaled by RobGoldRate. Stays 0 in an empire challenge,
+        /// where the attacker is not paid by this component.
+        /// </summary>
+        public int credited;
+
+        /// <summary>
+        /// Plundered gold that the opponent was not debited for, because of the vault's lost rate.
+        /// </summary>
+        public int protectedByVault;
+
+        /// <summary>
+        /// Amount debited from the opponent before anything is returned. Stays 0 for collectors,
+        /// which do not debit the opponent here.
+        /// </summary>
+        public int debited;
+
+        /// <summary>
+        /// Amount given back to the opponent through the world-battle return.
+        /// </summary>
+        public int returnedInWorldBattle;
+
+        /// <summary>
+        /// Amount refunded to the opponent by the vault, after the free capacity limit.
+        /// </summary>
+        public int returnedByVault;
+
+        /// <summary>
+        /// Amount given back to the opponent by both routes together.
+        /// </summary>
+        public int returned
+        {
+            get { return returnedInWorldBattle + returnedByVault; }
+        }
+
+        /// <summary>
+        /// What the opponent finally lost. For example, 800 debited with 100 returned in a world
+        /// battle and 225 refunded by the vault gives 475.
+        /// </summary>
+        public int netLoss
+        {
+            get { return debited - returned; }
+        }
+    }
+
     [SerializeField]
     protected CryptoIntVar mTotalRobCount = 0;
 
@@ -36,6 +99,20 @@
     private TownCenter townCenter;
     private Vault vault;
 
+    /// <summary>
+    /// Running sums behind the breakdown property. They are only reported; no payout depends on them.
+    /// </summary>
+    protected RobBreakdown mBreakdown;
+
+    /// <summary>
+    /// A copy of the sums so far. Init restarts them; Clear keeps them, so they can still be read
+    /// once the battle is over.
+    /// </summary>
+    public RobBreakdown breakdown
+    {
+        get { return mBreakdown; }
+    }
+
     public int robCount
     {
         get { return mTotalRobCount; }
@@ -48,6 +125,8 @@
         mCanRobCount = mTotalRobCount;
         mTotalHP = totalHP;
         mAnim = anim as StorageAnim;
+        mBreakdown = new RobBreakdown();
+        mBreakdown.resource = resource;
         mAccumDamage = 0;
         
         mManager = WOECamera.instance.activeSceneManager as BattleSceneManager;
@@ -103,6 +182,7 @@
             plunderedNum = 0;
         }
         mCanRobCount -= plunderedNum;
+        mBreakdown.plundered += plunderedNum;
 
         if (!mIsEmpireChallenge)
         {
@@ -110,6 +190,7 @@
             // debits use the unscaled amount.
             int num = (int)(plunderedNum * PlayerManager.instance.RobGoldRate);
             WOECamera.instance.buildSceneManager.ChangeResource(mRobResource, num);
+            mBreakdown.credited += num;
         }
 
         if (mRobResource == Resource.RESOURCE_Gold)
@@ -133,6 +214,9 @@
 
                 mOpponentData.AddGold(-lostNum);
 
+                mBreakdown.protectedByVault += plunderedNum - lostNum;
+                mBreakdown.debited += lostNum;
+
                 // The world-battle return is taken out first, so the vault refund is computed on
                 // what remains.
                 int realRobber = plunderedNum - returnResourceInWorldBattle(mRobResource, plunderedNum);
@@ -158,6 +242,7 @@
             if (randomCollector == null)
             {
                 mOpponentData.AddFood(-plunderedNum);
+                mBreakdown.debited += plunderedNum;
                 returnResourceInWorldBattle(Resource.RESOURCE_Food, plunderedNum);
             }
             if (!mIsEmpireChallenge)
@@ -179,6 +264,7 @@
             {
                 // Gems are only debited; they get no world-battle or vault return.
                 mOpponentData.AddGem(-plunderedNum);
+                mBreakdown.debited += plunderedNum;
             }
         }
 
@@ -267,6 +353,9 @@
         int returnResource = (int)(plunderedNum * Conf.BaseConf<Conf.RobResourceLimitConfManager>.Instance.GetReturnPercentByTLevel(townCenter.level));
         if (returnResource > 0)
         {
+            // mManager mixes both return routes in one total; the breakdown keeps them apart.
+            mBreakdown.returnedInWorldBattle += returnResource;
+
             if (resource == Resource.RESOURCE_Gold)
             {
                 mOpponentData.AddGold(returnResource);
@@ -312,6 +401,9 @@
         returnResource = System.Math.Min(returnResource, vault.curFreeCapacity);
         if (returnResource > 0)
         {
+            // Recorded after the capacity limit, so only what is really refunded counts.
+            mBreakdown.returnedByVault += returnResource;
+
             if (resource == Resource.RESOURCE_Gold)
             {
                 mOpponentData.AddGold(returnResource);
